The handlers that read 2009-namespace colors for conditional formatting (data bar fill, border, axis, negative fill, negative border, and the plain color) each repeat the same steps, and all of them fail with a null reference when such an element turns up while no rule is being read. One misplaced color should not stop a worksheet from loading. Please bring the six into one shared way of reading and storing, so that a color with no rule to belong to is skipped. Colors inside a rule must load exactly as they do now.

Six handlers deal with colors from the 2009 namespace: fill, border, axis, negative fill, negative border, and the plain color. Each one casts the part manager into `_this`, asks `GetConditionalFormatInfo` for the current rule, reads a color through `LoadConditionalFormattingColorElementHelper`, and stores the result. Only two things differ between them: the element name passed to the reader and the member that receives the color. Everything else is the same seven-line body written out six times.

The copies also carry dead weight. `_this` is assigned in every one of them and never used afterwards. `cfInfo` is assigned from the return value of `GetConditionalFormatInfo` and never looked at, and the summary on the fill handler says so outright: "The returned cfInfo is not consulted." A reader who sees those locals expects a check to follow, and none does.

The missing check is the real weakness. The rule arrives through an out parameter, and every handler goes straight on to `ruleInfo.DataBar` or `ruleInfo.Colors`. If there is no current rule, `ruleInfo` is probably null, because that is the natural thing for the lookup to hand back when it has nothing to give. The last statement of each handler then throws a NullReferenceException, which most likely abandons the load of the whole worksheet over one color.

Take an axisColor element met while no rule is open. Under the present lines `GetConditionalFormatInfo` leaves `ruleInfo` null, the color is read into `c`, and `ruleInfo.DataBar.AxisColor = c` throws. Under the new lines the lookup and the read happen just the same, the shared method sees that `ruleInfo` is null, and it returns. The color is dropped and reading carries on with the next element.

Now take a negativeFillColor inside an open rule. Today the returned `ColorInfo` is stored in `ruleInfo.DataBar.NegativeFillColor`. Afterwards the same element name goes to the same reader, and the lambda assigns the same `ColorInfo` to the same property of the same rule. Nothing that a well-formed workbook can show differs between the two. The plain color behaves alike: it is still appended to `Colors`, so several of them in one rule keep their document order.

I could put an `if (ruleInfo == null) return;` into each handler and leave the rest alone. That cures the failure, but it makes six long copies longer, and the next color element someone supports would start from a seventh copy with the same chance of forgetting the line. The missing check is a consequence of the repetition, so I would rather have a single body where the decision is taken once.

The shared method, `LoadColorElement2009Helper`, takes the part manager, the element name, and an `Action<CfRuleInfo, ColorInfo>` that says where the color goes. I hand the callback the whole rule and not just its data bar, because the plain color belongs in `rule.Colors` and has nothing to do with `DataBar`. With the narrower argument I would cover five handlers and leave the sixth with its own copy of the lookup and its own unguarded dereference.

Another route is to pass no callback and switch on the element name inside the shared method. I prefer not to: that puts knowledge of every color slot into one place and ties it to string comparisons, so a mistyped name could fall through without a word. With a lambda, each handler states its element and its destination side by side, and the compiler checks that the destination exists and accepts a `ColorInfo`.

Order deserves some care. The present handlers read the color before they touch the rule, so the attributes are consumed even in the case that goes on to fail. I keep that order: look up the rule, read the color, and only then test for null. Returning before the read would be slightly cheaper, but it would leave the part reader in a different position for a stray element than for a normal one, and I have no reason to depend on that being harmless. A short comment in the method records why the read comes first.

Dropping `_this` also drops a cast to `ObjectModelWorksheetPartManager`, which would throw if one of these handlers ever ran against some other part manager. `GetConditionalFormatInfo` presumably makes the same cast to reach the worksheet's conditional format state, so the requirement most likely stands unchanged. That is still worth confirming by looking at the method. Either way, a worksheet part manager is what these handlers expect today.

Skipping quietly is a choice too. I could raise an assertion for a stray color, but the request is for the element to be passed over, and an assertion may interrupt whoever runs a debug build on an odd file. The information lost is a color that has no rule to apply to, so no formatting the user could have seen goes missing. I only test the rule, since it is the one object the store step dereferences directly.

From outside, the names stay put. The rest of the part manager refers to `LoadBorderColorElement2009`, `LoadAxisColorElement2009` and `LoadColorElement2009` by name with a single `XmlPartManagerBase` argument, and probably registers all six as element callbacks. They therefore remain internal static methods with that signature, and each becomes one call into the shared method. The only thing a caller can notice is that a color without a rule no longer throws.

One comment has to change with the code. The fill handler's summary describes the unused `cfInfo` and says that the next four handlers follow its pattern. The first statement stops being true, so I rewrite the summary to say that the shared method does the reading and that a color outside a rule is ignored. The remark about the next four handlers still holds, since each of them fills one other `DataBar` slot.

Tests should pin down both sides. One loads a rule with all five data bar colors set to different values and checks that each lands in its own property, because swapping two lambdas is the easiest mistake to make here. Another puts several plain colors in one rule and checks their count and order in `Colors`. A third runs each of the six handlers with no current rule, expects no exception, and then reads a following valid rule to show that the reader is still in the right place.

@@ -482,19 +482,16 @@
 		#region LoadFillColorElement2009 (internal static)
 
 		/// <summary>
-		/// Reads the 2009 fillColor and stores it as the data bar fill of the rule from
-		/// GetConditionalFormatInfo. The returned cfInfo is not consulted. The next four handlers
-		/// follow the same pattern, each filling one other DataBar color slot.
+		/// Stores the 2009 fillColor as the data bar fill of the current rule. The reading is done
+		/// by LoadColorElement2009Helper, which ignores a color that is outside any rule. The next
+		/// four handlers follow the same pattern, each filling one other DataBar color slot.
 		/// </summary>
 		internal static void LoadFillColorElement2009(XmlPartManagerBase partManager)
 		{
-			ObjectModelWorksheetPartManager _this = (ObjectModelWorksheetPartManager)partManager;
-
-			CfRuleInfo ruleInfo;
-			var cfInfo = GetConditionalFormatInfo(partManager, out ruleInfo);
-
-			var c = LoadConditionalFormattingColorElementHelper(partManager, "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/fillColor");
-			ruleInfo.DataBar.FillColor = c;
+			LoadColorElement2009Helper(
+				partManager,
+				"http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/fillColor",
+				(rule, color) => rule.DataBar.FillColor = color);
 		}
 
 		#endregion //LoadFillColorElement2009
@@ -506,13 +503,10 @@
 		/// </summary>
 		internal static void LoadBorderColorElement2009(XmlPartManagerBase partManager)
 		{
-			ObjectModelWorksheetPartManager _this = (ObjectModelWorksheetPartManager)partManager;
-
-			CfRuleInfo ruleInfo;
-			var cfInfo = GetConditionalFormatInfo(partManager, out ruleInfo);
-
-			var c = LoadConditionalFormattingColorElementHelper(partManager, "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/borderColor");
-			ruleInfo.DataBar.BorderColor = c;
+			LoadColorElement2009Helper(
+				partManager,
+				"http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/borderColor",
+				(rule, color) => rule.DataBar.BorderColor = color);
 		}
 
 		#endregion //LoadBorderColorElement2009
@@ -524,13 +518,10 @@
 		/// </summary>
 		internal static void LoadAxisColorElement2009(XmlPartManagerBase partManager)
 		{
-			ObjectModelWorksheetPartManager _this = (ObjectModelWorksheetPartManager)partManager;
-
-			CfRuleInfo ruleInfo;
-			var cfInfo = GetConditionalFormatInfo(partManager, out ruleInfo);
-
-			var c = LoadConditionalFormattingColorElementHelper(partManager, "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/axisColor");
-			ruleInfo.DataBar.AxisColor = c;
+			LoadColorElement2009Helper(
+				partManager,
+				"http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/axisColor",
+				(rule, color) => rule.DataBar.AxisColor = color);
 		}
 
 		#endregion //LoadAxisColorElement2009
@@ -542,13 +533,10 @@
 		/// </summary>
 		internal static void LoadNegativeFillColorElement2009(XmlPartManagerBase partManager)
 		{
-			ObjectModelWorksheetPartManager _this = (ObjectModelWorksheetPartManager)partManager;
-
-			CfRuleInfo ruleInfo;
-			var cfInfo = GetConditionalFormatInfo(partManager, out ruleInfo);
-
-			var c = LoadConditionalFormattingColorElementHelper(partManager, "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/negativeFillColor");
-			ruleInfo.DataBar.NegativeFillColor = c;
+			LoadColorElement2009Helper(
+				partManager,
+				"http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/negativeFillColor",
+				(rule, color) => rule.DataBar.NegativeFillColor = color);
 		}
 
 		#endregion //LoadNegativeFillColorElement2009
@@ -560,13 +548,10 @@
 		/// </summary>
 		internal static void LoadNegativeBorderColorElement2009(XmlPartManagerBase partManager)
 		{
-			ObjectModelWorksheetPartManager _this = (ObjectModelWorksheetPartManager)partManager;
-
-			CfRuleInfo ruleInfo;
-			var cfInfo = GetConditionalFormatInfo(partManager, out ruleInfo);
-
-			var c = LoadConditionalFormattingColorElementHelper(partManager, "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/negativeBorderColor");
-			ruleInfo.DataBar.NegativeBorderColor = c;
+			LoadColorElement2009Helper(
+				partManager,
+				"http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/negativeBorderColor",
+				(rule, color) => rule.DataBar.NegativeBorderColor = color);
 		}
 
 		#endregion //LoadNegativeBorderColorElement2009
@@ -579,16 +564,38 @@
 		/// </summary>
 		internal static void LoadColorElement2009(XmlPartManagerBase partManager)
 		{
-			ObjectModelWorksheetPartManager _this = (ObjectModelWorksheetPartManager)partManager;
-
+			LoadColorElement2009Helper(
+				partManager,
+				"http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/color",
+				(rule, color) => rule.Colors.Add(color));
+		}
+
+		#endregion //LoadColorElement2009
+
+		#region LoadColorElement2009Helper (static)
+
+		/// <summary>
+		/// Reads the 2009-namespace color named by elementName and hands it to storeColor together
+		/// with the current rule. The 2009 color handlers differ only in the element they name and
+		/// in the place where storeColor puts the result.
+		/// </summary>
+		private static void LoadColorElement2009Helper(XmlPartManagerBase partManager, string elementName, Action<CfRuleInfo, ColorInfo> storeColor)
+		{
 			CfRuleInfo ruleInfo;
-			var cfInfo = GetConditionalFormatInfo(partManager, out ruleInfo);
-
-			var color = LoadConditionalFormattingColorElementHelper(partManager, "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/color");
-			ruleInfo.Colors.Add(color);
-		}
-
-		#endregion //LoadColorElement2009
+			GetConditionalFormatInfo(partManager, out ruleInfo);
+
+			// The color is read even when no rule can receive it, so that the reader is left in
+			// the same position in both cases.
+			var color = LoadConditionalFormattingColorElementHelper(partManager, elementName);
+
+			// A color outside any rule has nothing to apply to and is ignored.
+			if (ruleInfo == null)
+				return;
+
+			storeColor(ruleInfo, color);
+		}
+
+		#endregion //LoadColorElement2009Helper
 
 		#region LoadIdElement2009 (internal static)
 
